The invoice file list loses track of files when it is refilled. A refresh can jump back to a file used earlier instead of keeping the selected one, and a delete that is refused or fails leaves the file unselected. Opening several files in a row can skip a file when one of them was deleted elsewhere, and can select the wrong row after a conflict.

Keep the affected file selected after a refill if it is still listed. A multi-open run should cover the files listed from the current row downward when it starts, each at most once, leaving out any that have since dropped off the list.

All of these symptoms come from a refill replacing the rows while the surrounding code holds an outdated idea of which file it is working with. In Browser_RecRefreshCommand, Refill is followed directly by SetPrimaryKey, which selects by mInvoiceFileId. That field holds the value last read or set through InvoiceFileId, so it does not follow the user's clicks in the grid. Moving to another row and refreshing therefore selects whichever file a previous command happened to touch.

Take a list with files 11, 12, 13 and 14, where the user has opened 12, cancelled, and then clicked 14. Nothing in the refresh handler reads InvoiceFileId before the refill, so mInvoiceFileId is probably still 12 and the refresh moves the selection from 14 back to 12. With the new lines, the handler reads InvoiceFileId first and gets 14. It refills, assigns 14 back and calls SetPrimaryKey, so 14 stays selected. I assign the value again after the refill because the field could be overwritten if anything reads the property while the rows are being replaced.

The delete command has a simpler gap: it refills whatever the outcome and never calls SetPrimaryKey. If the delete fails with an exception, or the result is kModified, the file still exists but the selection is lost, which is awkward exactly when the user wants to look at that file. Reading the id before the refill and reselecting afterwards covers both cases. After a successful delete, or when the file was already gone, the lookup finds nothing. The binding source should then settle on the first row, which is probably where a plain refill leaves it anyway, so I see no need to branch on result.

In InvokeDetailDialog, the kModified branch also relies on mInvoiceFileId. That probably works for a single open, where the caller has most likely just read the property. Browser_RecOpenMultiCommand, however, takes each id straight from the cells and never touches InvoiceFileId, so a conflict in such a run can select an unrelated row. The method already has the right id as its InvoiceFileId parameter, so assigning that to the property before SetPrimaryKey is enough.

The multi-open loop has the most harmful form of the problem, because it walks live grid rows by index while InvokeDetailDialog may refill the grid between steps. Suppose the list is 11, 12, 13, 14, the current row is 12 at index 1, and 12 has been deleted elsewhere. The first call refills the list to 11, 13, 14 and returns kDeleted. CurrentRow then becomes 2, which is now file 14, so 13 is never opened and nothing tells the user. If a saved change moves a file to another place in the sort order, the same index arithmetic can also open a file twice.

Stepping the index back after kDeleted would repair only that one case and would still break on reordering or on rows added by someone else. Collecting the ids from the current row downward before the first dialog avoids positions altogether. In the example the array holds 12, 13 and 14, and after 12 is reported as deleted, 13 and 14 are opened in turn. An array is sufficient, since its length is RowCount minus the first index.

A fixed set of ids brings one new case: a refill during the run may have dropped a file that is still waiting. The present loop would not open such a file because it is no longer in the grid, so I check FindById and pass over it without a message. Conversely, files that first appear during the run are not opened, which seems right for a command that starts from what the user saw. kSkip still ends the run, and cancelling a dialog still moves on to the next file.

Tests should pin down the refresh with 14 current and an older id remembered, a refused delete that keeps its row selected, and a conflict in the middle of a multi-open run that selects the conflicting file. The run over 12, 13 and 14 with 12 deleted elsewhere should visit 13 and then 14, and a run in which a save reorders the list should open each file only once.

@@ -181,8 +181,9 @@
                     {
                         Browser.SuspendLayout();
                         this.Refill(SelectedTaxYearID);
-                        // Reselects the row whose id is in mInvoiceFileId, which holds the value
-                        // last read or set through InvoiceFileId.
+                        // The multi-open loop does not go through the InvoiceFileId property, so
+                        // the id of the conflicting file is set here before reselecting.
+                        this.InvoiceFileId = InvoiceFileId;
                         this.SetPrimaryKey();
                         Browser.ResumeLayout(false);
                         result = RecResults.kModified;
@@ -362,9 +363,12 @@
                     CMessageBox.Warning(this, CMessageBox.CapWarning, ex.Message);
                 }
                 // The grid is refilled whatever the outcome, so a row deleted or changed elsewhere
-                // also shows its current state.
+                // also shows its current state. If the file was not deleted, it is selected again.
+                int currentId = InvoiceFileId;
                 Browser.SuspendLayout();
                 Refill((int)TaxYearFilterComboBox.SelectedValue);
+                InvoiceFileId = currentId;
+                SetPrimaryKey();
                 Browser.ResumeLayout(false);
                 ShowRecDeleteResult(result, recInfo);
             }
@@ -395,27 +399,38 @@
         }
 
         /// <summary>
-        /// Walks the rows from the current one downward, opening each in turn. Only kSkip stops
-        /// early, so cancelling a dialog (kNothing) moves on to the next row.
+        /// Opens the files from the current row downward, as they are listed when the command
+        /// starts. Only kSkip stops early, so cancelling a dialog (kNothing) moves on to the next
+        /// file.
         /// </summary>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
         {
             if (null != Browser.CurrentRow)
             {
-                int CurrentRow = Browser.CurrentRow.Index;
+                // InvokeDetailDialog may refill the grid and so shift the row indexes. The ids are
+                // therefore collected before the first dialog is opened.
+                int firstRow = Browser.CurrentRow.Index;
+                int[] ids = new int[Browser.RowCount - firstRow];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = (int)Browser.Rows[firstRow + i].Cells[idColumn.Index].Value;
+                }
                 RecResults result = RecResults.kUpdated;
-                while (result != RecResults.kSkip && CurrentRow < Browser.RowCount)
-                {
-                    int id = (int)Browser.Rows[CurrentRow].Cells[idColumn.Index].Value;
-                    result = InvokeDetailDialog(id);
-                    CurrentRow++;
+                for (int i = 0; i < ids.Length && result != RecResults.kSkip; i++)
+                {
+                    // A refill during the run may already have dropped this file from the list.
+                    if (invoiceFileBrowserDataSet.InvoiceFile.FindById(ids[i]) != null)
+                    {
+                        result = InvokeDetailDialog(ids[i]);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Also runs on formManager's FormRefresh. It refills the list for the selected year and
-        /// reselects the row in mInvoiceFileId; with no tax year selected it only shows a warning.
+        /// reselects the file that was current before; with no tax year selected it only shows a
+        /// warning.
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
@@ -424,7 +439,10 @@
                 Browser.SuspendLayout();
                 try
                 {
+                    // Read before the refill, while the user's current row is still in the grid.
+                    int currentId = InvoiceFileId;
                     Refill((int)TaxYearFilterComboBox.SelectedValue);
+                    InvoiceFileId = currentId;
                     SetPrimaryKey();
                 }
                 finally
